A Stella snapshot can only be applied whole. The receiving car warps to the position it carries and takes the rotation, progress values and timers as they arrive, so between two snapshots everything stands still and then jumps.

We want to get an in-between state from two successive snapshots for a given fraction. Pose, progress and timers should move smoothly. Flags, states and the current point should come from the newer snapshot. Large relocations, with an adjustable limit, and restarted timers or interactions must not be smeared. The bytes sent must stay as they are.

The message holds one moment of Stella: a position, a rotation, some flags, progress values and timers. Nothing in it relates one moment to the next. On the receiving side the car builds a message from the bytes, warps its agent to PositionData, assigns RotationData to the transform and copies the remaining values over. That is correct for state, but it is coarse for motion, because whatever happens between two arrivals shows up as a single step.

The cause is not lost precision on the wire. The two end points are available once two messages have been read, and what is missing is a way to ask for a point between them. I want that to live in the message class, because choosing which values may be averaged requires knowing what each one means. A flag cannot be half set and an FSM state name cannot be averaged, while a position or an elapsed time can. A caller doing this by hand would have to repeat that sorting for every field.

I make it an instance method on the newer snapshot, BlendFrom, taking the previous one and a fraction. It starts from a MemberwiseClone of the newer message and overwrites only the values that change gradually. The alternative is to create an empty message and fill in every field, but then whatever the base class carries would have to be copied too, and any field added later and forgotten would silently be left at its default. With a copy, a forgotten field falls back to the newer value, which is what the receiver uses today. Neither input is modified, so the same pair can be sampled again with a larger fraction. The copy is shallow, which should be harmless here, though any reference held by the base class would be shared.

Rotation needs care because only the yaw travels. Serialize writes RotationData.eulerAngles.y and Deserialize rebuilds the rotation about Vector3.up. I give those two conversions one home each, a private Yaw property and a private YawToRotation function, and use them for writing, reading and blending. The expressions behind them are the same as the present ones, so the value written and the value read do not change. A blended rotation is therefore of the same kind as a received one, with any pitch or roll dropped.

Plain interpolation of the angle would be wrong near north. Take a previous snapshot at (0, 0, 0) with yaw 350 and a newer one at (2, 0, 0) with yaw 10. Today the receiver goes straight to (2, 0, 0) and 10 degrees. With a fraction of 0.5 the new method gives (1, 0, 0), and Mathf.LerpAngle takes the short way round and reaches 360, which is a heading of 0. An ordinary Lerp would give 180 and turn the car to face backwards halfway through. A quaternion Slerp would also find the short way, but it would carry pitch and roll along if a locally built snapshot had them, and that would disagree with what the wire delivers.

Not every move should be smoothed. If the car is placed somewhere else, blending would drag it across everything in between. So the method compares the distance between the two positions with a limit, and beyond it keeps the newer position and rotation untouched. I set the default at 5 world units and let the caller pass another value, since the right number depends on the car's speed and on how often snapshots are sent. A distance of exactly 5 still blends. The default is a judgement that probably deserves tuning in the running scene.

The progress values have a similar problem. Each belongs to an interaction that can be shown or hidden, so I blend a progress value only when its own flag is set in both snapshots. If Stella has just started showing the broken interaction, the older progress is left over from some earlier use and says nothing about this one. If progress drops while the flag stays up, I read that as a restart and take the newer value directly. From 0.2 to 0.6 at half way the result is 0.4, while from 0.9 to 0.1 it is 0.1 at any fraction.

The two elapsed timers follow the same rising rule. If the waiting time goes from 12 to 0.5, a new wait has begun, and an average of 6.25 at half way would be a time that never existed, so the result is 0.5. PassengersTimerData runs the other way as I understand it, as a time remaining, so there a rise means a restart and a fall is blended. The receiver stores it under the name PassengersDuration, so it is worth checking that it does count down. If it turns out to be constant, both branches return the same number and nothing is lost.

Everything else follows the newer snapshot immediately, even at fraction 0. That means a new state can briefly be paired with a position close to the old one. I prefer this to holding the state back until fraction 1, because the present receiver acts on a state as soon as the message arrives, and delaying that would alter behaviour and not just appearance. The fraction itself needs no check of my own, since the Unity functions clamp it to the range 0 to 1.

Existing callers are not affected. The public fields keep their names and types, the constructors are untouched, and the byte order has to remain exactly as it is because the other client reads by position. The comments need to follow, though: the one in Deserialize that mentions the eulerAngles.y written in Serialize should point at the shared yaw, and the file's opening remarks should tell the next person what happens to a new field when snapshots are blended. The car still has to call the method before anyone sees smoother motion, and that is separate work.

Tests should pin the pose at a fraction of 0.5, the 350 to 10 degree turn, a move longer than the limit, and the same move with a larger limit passed in. They should also cover a progress value whose flag is set in only one snapshot, a restarted waiting time, and a rising passengers timer. Two further checks matter: both inputs are unchanged after a blend, and a snapshot that is serialized and read back still yields the same yaw within float tolerance.

@@ -3,6 +3,8 @@
  * Serialize appends the fields to the base message data in a fixed wire order that differs from
  * the declaration order. Deserialize must read them back in exactly that order: adding, removing
  * or reordering a field on one side alone shifts every later value.
+ * BlendFrom works on a copy of the newer snapshot, so a new field takes the newer value there
+ * unless it is blended explicitly. Blending has no part in the wire format.
  */
 using System;
 using System.Linq;
@@ -11,9 +13,15 @@
 [Serializable]
 public class StellaStateMessage : CommMessageBase
 {
+    /// <summary>
+    /// Distance in world units beyond which BlendFrom treats a move as a relocation by default.
+    /// </summary>
+    public const float DefaultSnapDistance = 5f;
+
     public Vector3 PositionData;
     /// <summary>
     /// Only the yaw is transmitted, so any pitch or roll set here is lost on the receiving side.
+    /// BlendFrom likewise blends the yaw alone.
     /// </summary>
     public Quaternion RotationData;
 
@@ -42,6 +50,9 @@
 
     public float ElapsedWaitingTimeData;
     public float ElapsedInteractionAnimationTimeData;
+    /// <summary>
+    /// Time remaining, so unlike the elapsed times above it restarts by going up.
+    /// </summary>
     public float PassengersTimerData;
 
     public StellaStateMessage()
@@ -57,7 +68,7 @@
     {
         var baseData = base.Serialize();
         var stateData = PositionData.Vector3ToBytes()
-            .Concat(BitConverter.GetBytes(RotationData.eulerAngles.y))
+            .Concat(BitConverter.GetBytes(Yaw))
             .Concat(BitConverter.GetBytes(IsWaitingForInteractionData))
             .Concat(BitConverter.GetBytes(ShowingBrokenInteractionData))
             .Concat(BitConverter.GetBytes(EmbarkInteractionProgressData))
@@ -80,9 +91,9 @@
         var startIndex = base.Deserialize(bytes);
 
         PositionData = bytes.BytesToVector3(ref startIndex);
-        // The rotation is rebuilt from the single yaw angle about Vector3.up, which mirrors the
-        // eulerAngles.y written in Serialize.
-        RotationData = Quaternion.AngleAxis(bytes.BytesToFloat(ref startIndex), Vector3.up);
+        // The rotation is rebuilt from the single yaw angle, which mirrors the Yaw written in
+        // Serialize.
+        RotationData = YawToRotation(bytes.BytesToFloat(ref startIndex));
         IsWaitingForInteractionData = bytes.BytesToBool(ref startIndex);
         ShowingBrokenInteractionData = bytes.BytesToBool(ref startIndex);
         EmbarkInteractionProgressData = bytes.BytesToFloat(ref startIndex);
@@ -101,6 +112,58 @@
         return startIndex;
     }
 
+    private float Yaw
+    {
+        get { return RotationData.eulerAngles.y; }
+    }
+
+    private static Quaternion YawToRotation(float yaw)
+    {
+        return Quaternion.AngleAxis(yaw, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns a copy of this snapshot with pose, progress values and timers blended between
+    /// the previous snapshot (fraction 0) and this one (fraction 1). Everything else, and any
+    /// value that was relocated or restarted in between, is taken from this snapshot at once.
+    /// </summary>
+    public StellaStateMessage BlendFrom(StellaStateMessage previous, float fraction, float snapDistance = DefaultSnapDistance)
+    {
+        var blended = (StellaStateMessage)MemberwiseClone();
+
+        if (Vector3.Distance(previous.PositionData, PositionData) <= snapDistance)
+        {
+            blended.PositionData = Vector3.Lerp(previous.PositionData, PositionData, fraction);
+            // LerpAngle takes the shorter way round, so 350 to 10 degrees passes through 0.
+            blended.RotationData = YawToRotation(Mathf.LerpAngle(previous.Yaw, Yaw, fraction));
+        }
+
+        // A progress value only has a meaningful predecessor if its interaction was already showing.
+        if (previous.ShowingBrokenInteractionData && ShowingBrokenInteractionData)
+            blended.BrokenInteractionProgressData = BlendRising(previous.BrokenInteractionProgressData, BrokenInteractionProgressData, fraction);
+        if (previous.ShowingEmbarkingInteractionData && ShowingEmbarkingInteractionData)
+            blended.EmbarkInteractionProgressData = BlendRising(previous.EmbarkInteractionProgressData, EmbarkInteractionProgressData, fraction);
+        if (previous.ShowingDisembarkInteractionData && ShowingDisembarkInteractionData)
+            blended.DisembarkInteractionProgressData = BlendRising(previous.DisembarkInteractionProgressData, DisembarkInteractionProgressData, fraction);
+
+        blended.ElapsedWaitingTimeData = BlendRising(previous.ElapsedWaitingTimeData, ElapsedWaitingTimeData, fraction);
+        blended.ElapsedInteractionAnimationTimeData = BlendRising(previous.ElapsedInteractionAnimationTimeData, ElapsedInteractionAnimationTimeData, fraction);
+        blended.PassengersTimerData = BlendFalling(previous.PassengersTimerData, PassengersTimerData, fraction);
+        return blended;
+    }
+
+    // A value that normally grows has restarted if it is now smaller.
+    private static float BlendRising(float from, float to, float fraction)
+    {
+        return to < from ? to : Mathf.Lerp(from, to, fraction);
+    }
+
+    // A value that normally shrinks has restarted if it is now larger.
+    private static float BlendFalling(float from, float to, float fraction)
+    {
+        return to > from ? to : Mathf.Lerp(from, to, fraction);
+    }
+
     public override string ToString()
     {
         // The placeholders are not in argument order: {7} to {14} pick the flags and progress
